The technology and civilization tests only ever use one player: 500 wood, 500 food and a single civilization point. So they cannot tell spending one point from losing all of them, or show what happens when an age's cost is just out of reach. For the tree cell's unlock, only the disposed path is covered: that case would still pass if an unlock never reported its end at all. Please cover a player with points to spare, a player one food short of the age, and an unlock that runs to its end. Keep every existing check.

The constructor takes the shared login text, replaces 100 wood with 500, 150 food with 500 and 0 obtained points with 1, and composes the game from the result. Each case gets that same player and no other. That is convenient, but it fixes all the numbers the tests can reason about, and some of them sit right on a boundary where several different behaviours look the same.

The civilization point shows this most clearly. The last assertion of the first case expects the second technology to report CIVILIZATION_POINT_SHORTAGE once the first is unlocked. With an obtained count of 1, a tree that subtracts the price of 1 ends at 0, and so does a tree that simply clears the balance. Both leave the second technology short. With an obtained count of 2, the correct tree ends at 1 and the clearing one at 0, so the two finally differ.

So I want a case that starts from two points, unlocks technology 1, and checks that one point remains, that technology 5 is still locked, and that it is still AVAILABLE. Then it unlocks technology 5 and expects zero points, with the last queued command carrying a technology_m_id of 5. The existing case only ever sees the id 1 in the queue, so this also pins that a later unlock queues its own id and not the first one again.

The price of technology 5 is not stated as a number anywhere in these lines. A balance of zero makes it short, so it costs at least one. The expected remainder of zero after the second unlock therefore rests on it costing exactly one. I think that is so in the master data, because the existing test probably also sees technology 5 as available to the one-point player, but the first run has to confirm it.

In the same case I check that technology 1 is no longer AVAILABLE after its unlock. With a single point that check would prove little, since a shortage alone would move the status away from AVAILABLE. With a point left over, the status can only change because the technology is already owned. I compare with NotEqual rather than naming the owned status, because I do not want to guess the name of that enum member.

The queued command also carries a civilization_point value, which is 1 in the existing case. For a one-point player that could equally be the price or the balance before paying. I leave it out of the two-point case: the field goes to the server, and I would rather not pin a meaning for it that I have only inferred. The id is unambiguous, and it is enough to show which unlock was queued.

The age has the same kind of gap. The food of 500 is probably exactly what the next age costs, so the natural boundary is 499. Today no login with 499 food exists in these tests. The new case composes one, first confirms that the player really holds 499, and then expects GetIncreaseAgeStatus to be something other than AVAILABLE. The food check matters because the login is built by text replacement: if the pattern stopped matching, the player would silently keep 150 food, and the status check would still pass for the wrong reason. Again I use NotEqual, as the exact shortage status has to be looked up before it can be named.

To make other players cheap I turn the constructor's replacements into a small static Compose method that takes wood, food and points. The constructor calls it with 500, 500 and 1, which yields the same login text as today, so existing cases keep their player. Numeric parameters are better than passing a modified string from each case, because the quoted patterns then live in one place. A case that wants another player composes again after the constructor has done so. The constructor already runs a composition for every case in the class, so one more should be harmless. The class summary promises one fixed player, so it needs a qualification.

The other gap is the cell. The disposal case expects that no callback arrives after the cell is disposed in the middle of its last step. That is an absence, and an absence is satisfied just as well by a cell that never calls back under any circumstances. It needs a positive counterpart with the same timing: the same cell, the same effect, no disposal.

The counterpart counts calls instead of setting a flag. At 2.45 seconds, the moment at which the disposal case steps in, it expects 0 calls, and past 3.5 seconds it expects 1. With a flag, a callback fired twice would look the same as one fired once. The check at 2.45 also shows that the disposal happens before the callback is due, so the two cases together show that it is the disposal that suppresses it. Waiting for a fixed time instead of for the first call leaves room for a second, mistaken call to show up before the assertion.

This new case also needs Model to exist, and the block that creates it when Model.Instance is null already stands twice, in the disposal case and in the age advance case. A third copy would be one too many, so I move it into EnsureModel and call that in all three. The check for an existing instance stays, since the instance may survive from one case to the next. The remark about the unlock's sounds moves along with it, reworded to hold for every caller.

I considered turning the disposal case into a theory over several moments of the unlock. That would test more of the disposal path, but it would not answer the question that is open here, namely whether the callback ever comes. Existing assertions remain as they are, and the new cases use only members and enum values these tests already rely on. The main thing to watch on the first run is whether the cell finishes well inside the 3.5 seconds.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The technology tree and the civilization of a player whose login the game applies, over the shipped master data:
-/// the player holds a civilization point and the resources of the second age; the first age's advance effect closes on a tap.
+/// the player holds a civilization point and the resources of the second age unless a case composes another one;
+/// the first age's advance effect closes on a tap.
 /// </summary>
 public class TechnologyTests : System.IDisposable
 {
@@ -19,10 +20,25 @@
     {
         conn = ServicesTests.LoadMasterData();
         G.Clock = clock;
-        string login = ServicesTests.Login
-            .Replace(@"""wood"": 100", @"""wood"": 500").Replace(@"""food"": 150", @"""food"": 500")
-            .Replace(@"""obtained_civilization_point"": 0", @"""obtained_civilization_point"": 1");
-        TestHost.Compose(login);
+        Compose(500, 500, 1);
+    }
+
+    /// <summary>Applies the shared login with the given resources and obtained civilization points in place of its own.</summary>
+    private static void Compose(int wood, int food, int civilizationPoint)
+    {
+        TestHost.Compose(ServicesTests.Login
+            .Replace(@"""wood"": 100", @"""wood"": " + wood)
+            .Replace(@"""food"": 150", @"""food"": " + food)
+            .Replace(@"""obtained_civilization_point"": 0", @"""obtained_civilization_point"": " + civilizationPoint));
+    }
+
+    /// <summary>Creates Model, which sets up the sound manager that the effects play through, unless it exists.</summary>
+    private static void EnsureModel()
+    {
+        if (Model.Instance == null)
+        {
+            new GameObject("Model").AddComponent<Model>();
+        }
     }
 
     public void Dispose()
@@ -51,13 +67,50 @@
     }
 
     [Fact]
+    public void TwoPointsUnlockTwoTechnologiesOneAfterTheOther()
+    {
+        Compose(500, 500, 2);
+        ITechnologyTree tree = G.composition.City.TechnologyTree;
+        ITechnology first = tree.GetTechnology(1);
+        ITechnology second = tree.GetTechnology(5);
+
+        first.Unlock();
+
+        Assert.Equal(1, tree.CivilizationPoint);
+        // A point is left, so only the unlock itself can have changed the first one's status.
+        Assert.NotEqual(TechnologyUnlockStatus.AVAILABLE, first.UnlockStatus);
+        Assert.False(second.IsUnlocked);
+        Assert.Equal(TechnologyUnlockStatus.AVAILABLE, second.UnlockStatus);
+
+        second.Unlock();
+
+        Assert.True(second.IsUnlocked);
+        Assert.Equal(0, tree.CivilizationPoint);
+        Assert.Equal(5, System.Convert.ToInt32(G.commandQueue.GetLastCommand().data["technology_m_id"]));
+    }
+
+    [Fact]
+    public void ACellCallsBackOnceWhenItsUnlockIsOver()
+    {
+        EnsureModel();
+        var cell = Engine.AddObject("TechnologyTreeCellUpgrade", typeof(TechnologyTreeCellUpgrade)).GetComponent<TechnologyTreeCellUpgrade>();
+        int calls = 0;
+        float start = Time.time;
+        cell.Unlock(new EffectBase(TechnologyTreeScreen.EfPaths[0], CategoryEnum.Technology), () => calls++);
+        // The moment at which the case below disposes its cell: the callback is still to come.
+        TestHost.RunFrames(() => Time.time > start + 2.45f);
+        Assert.Equal(0, calls);
+
+        TestHost.RunFrames(() => Time.time > start + 3.5f);
+
+        Assert.Equal(1, calls);
+        Object.Destroy(cell.gameObject);
+    }
+
+    [Fact]
     public void ACellDisposedInTheLastStepOfItsUnlockThrowsNothingAndDoesNotCallBack()
     {
-        // The unlock's sounds go through the sound manager that Model sets up.
-        if (Model.Instance == null)
-        {
-            new GameObject("Model").AddComponent<Model>();
-        }
+        EnsureModel();
         var cell = Engine.AddObject("TechnologyTreeCellUpgrade", typeof(TechnologyTreeCellUpgrade)).GetComponent<TechnologyTreeCellUpgrade>();
         bool calledBack = false;
         float start = Time.time;
@@ -99,12 +152,19 @@
     }
 
     [Fact]
+    public void AnAgeIsNotAvailableForOneFoodLessThanItsCost()
+    {
+        Compose(500, 499, 1);
+        Assert.Equal(499, G.playerService.Resource.Food);
+
+        IPlayerCivilization civilizations = G.composition.City.PlayerCivilization;
+        Assert.NotEqual(IncreaseAgeStatus.AVAILABLE, civilizations.CurrentCivilization.GetIncreaseAgeStatus());
+    }
+
+    [Fact]
     public void TheAgeAdvanceEffectOfTheFirstAgeClosesOnATap()
     {
-        if (Model.Instance == null)
-        {
-            new GameObject("Model").AddComponent<Model>();
-        }
+        EnsureModel();
         // The development tool's key spawns the effect once the civilization's background has loaded; the first age
         // has no earlier one to compare and brings no technology, so nothing fades in.
         var tool = Engine.AddObject("AgeAdvanceEffectTest", typeof(AgeAdvanceEffectTest));
